Each on/off row of the graphics options menu is described in three unrelated places: where its UI object is looked up, where its current value is drawn, and where a key press flips it. Nothing ties these together. A new setting can easily be drawn but not respond to confirm, and the menu gives no sign of it. Please rework the menu so that each on/off setting is defined once, completely, and drawing and input both follow from that definition. Players must see no difference: same rows, same order, same effects, and callers stay untouched.

The menu has seven on/off rows, and what the code knows about each is spread over three stretches. The constructor looks up the row's child object and wraps it in a ToggleUI. The drawing code names the row again, compares curFocus with its TOGGLE value and reads the matching gameConfig member. The confirm handling names it a third time, in a chain of else-if branches that flips the same member. The only link between the three is that somebody typed the same TOGGLE value each time.

The weak spot is what happens when one of the three is forgotten. If a row has a slot and a draw line but no branch in the chain, confirming on it falls past every comparison and goes straight on to update(). The row redraws with its old value and no error appears. A draw line that passes the wrong config member is just as quiet: the row shows one setting and flips another. The array size adds a fourth spot to remember, because it is the literal 8 and not derived from COUT.

The three stretches also disagree on order, which makes them hard to compare by eye. The constructor goes full screen, bloom, vertical sync, colour, grass, shake, light mask. The draw lines put light mask before shake and leave grass to the end, and so does the else-if chain. The numbered comments in the constructor follow yet another numbering: bloom is labelled 3 and grass 2, and they stand out of sequence.

What I want is one object per row that holds everything the menu needs: the ToggleUI that draws it, a way to read whether the setting is on, and a way to flip it. I make this a small private nested class, ToggleRow, with a draw method taking the focus flag and a flip method. The array indexed by TOGGLE stays, but it holds these rows and becomes vToggleRow. Its constructor takes all three parts, so a half-described row does not compile.

Reading and flipping go in as delegates, Func<bool> and Action, because the settings are not uniform. Four of them, grass, colour, shake and light mask, simply negate a bool. Bloom is not a bool at all: its row counts as on only when the level equals GameConfig.BLOOM.CHEAP, and it flips through toggleBloom(). Full screen and vertical sync also push the new value into Unity. Delegates cover all of these without a special case in the shared code. They need the System namespace, so one using line joins the top of the file.

I consider two other shapes. One is to keep the ToggleUI array and move the branches into two switch statements, one for reading and one for flipping. That is tidier than the chain, but it still describes each row in three places, so it leaves the actual problem alone. The other is a subclass per setting, which is a lot of ceremony for rows whose whole behaviour is one assignment.

Timing needs some care. The present constructor touches only UI objects and never reads Game.theOne. SystemWnd builds this window and also calls hide on it, and I do not want to assume that the config is ready when it does so. The lambdas therefore spell out Game.theOne.gameConfig in full and run only when a row is drawn or flipped. That also means a config object replaced later is picked up, exactly as the present lines do by looking it up each time. Capturing the config in a local variable in the constructor would be shorter and would lose both properties.

Take vertical sync as an example, with curFocus at 4 and bVerticleSync false. Today a confirm compares 4 with RESOLUTION, FULL_SCREEN and BLOOM, matches VERTICAL_SYNC, sets the flag to true and sets QualitySettings.vSyncCount to 1. With the table, 4 is not RESOLUTION, so slot 4 is flipped; its action sets the flag to true and vSyncCount to 1. A second confirm gives false and 0 in both versions.

Drawing works the same way. With curFocus at 3 and the bloom level at CHEAP, the present lines call update(true, true) on the bloom row and pass false as the focus argument to the other six. The loop runs from slot 1 up to but not including COUT, so it visits 1 to 7; slot 3 gets draw(true), its reader returns true, and the same update(true, true) reaches the same ToggleUI. The remaining six again receive false for focus and their own setting as the second argument.

The resolution row stays outside the table. It opens a list instead of flipping a value, and it is drawn through curResolutionUI, so forcing it into a ToggleRow would mean a fake reader and a fake action. Slot 0 therefore remains empty, the loop starts one past RESOLUTION, and the input code keeps its explicit check for that row before it uses the array. The comment on the field has to say this, since an empty slot in an otherwise full array invites questions.

One thing does shift slightly: the seven rows are drawn in slot order, where today the sequence is 1, 3, 4, 5, 7, 6, 2. Each call goes to its own ToggleUI with its own two arguments, so the order should not matter, unless ToggleUI keeps some state shared between instances. That is improbable, but worth a quick look. All seven are still drawn before the bloom, layer and light mask settings are reapplied to the stage.

Failure behaviour changes only for mistakes in the table itself. If someone adds a TOGGLE value before COUT and forgets to register a row, the first draw hits a null slot and throws at once, where a missing branch today goes unnoticed. I count that as an improvement and do not add a null check, which would bring the silence back. Indexing with curFocus also relies on it staying between 0 and 7; the up and down handling probably guarantees that by wrapping, and I should confirm it.

Nothing public moves. SystemWnd constructs the window with one child object and uses hide, work, bEnd and open, and none of those signatures or results are affected. The child object names passed to findChildR must stay letter for letter, including VERTICLE_SYNC and AMPLY_COLOR, because they have to match the scene objects. The two actions with side effects, full screen and vertical sync, become small named methods so that their comments have somewhere to live and the table stays readable.

A test, or a careful manual pass, should pin down the pairing for each row. For every slot from 1 to 7, put the focus there, confirm once, and check that exactly the matching setting has changed and that the row now shows the new value; confirm again and check that it returns. Bloom deserves its own look, since what follows a second press depends on toggleBloom. Full screen and vertical sync should also be checked against Screen.fullScreen and vSyncCount, and confirming on slot 0 should still open the resolution list and flip nothing.

@@ -7,6 +7,7 @@
  * window, which makes bEnd true, and saves the config. open must run before work so the window is
  * active and focus starts on the top row.
  */
+using System;
 using UnityEngine;
 using Talribex.SideScroller;
 
@@ -15,7 +16,7 @@
     public class GraphicSetupWnd
     {
         /// <summary>
-        /// Row order of the menu. Each value is both a curFocus row index and a vToggleUI slot.
+        /// Row order of the menu. Each value is both a curFocus row index and a vToggleRow slot.
         /// COUT is the row count and also serves as the closed marker.
         /// </summary>
         private enum TOGGLE
@@ -40,10 +41,28 @@
         private bool bInSetResolution = false;
         GameObject goSetupGroup = null;
         /// <summary>
+        /// Everything the menu knows about one on/off row: the UI that draws it, how to read its
+        /// setting and how to flip it.
+        /// </summary>
+        private class ToggleRow
+        {
+            private ToggleUI ui;
+            private Func<bool> isOn;
+            private Action onFlip;
+            public ToggleRow(GameObject go, Func<bool> _isOn, Action _onFlip)
+            {
+                ui = new ToggleUI(go);
+                isOn = _isOn;
+                onFlip = _onFlip;
+            }
+            public void draw(bool bFocus) { ui.update(bFocus, isOn()); }
+            public void flip() { onFlip(); }
+        }
+        /// <summary>
         /// Indexed by TOGGLE. Slot RESOLUTION (0) is never filled, because that row is drawn by
-        /// curResolutionUI and updateNormal never reads the slot.
-        /// </summary>
-        ToggleUI[] vToggleUI;
+        /// curResolutionUI and opens a list instead of flipping a setting.
+        /// </summary>
+        ToggleRow[] vToggleRow;
         ResolutionListUI resolutionListUI;
         ResolutionUI curResolutionUI;
         int curFocus = 0;
@@ -61,29 +80,50 @@
         public GraphicSetupWnd(GameObject _goGroup)
         {
             goGroup = _goGroup;
-            // Eight slots, one per row before COUT.
-            vToggleUI = new ToggleUI[8];
+            // One slot per row before COUT.
+            vToggleRow = new ToggleRow[(int)TOGGLE.COUT];
             goSetupGroup = UnityUtility.findChildR(goGroup, "SETUP_GROUP");
-            //토글 1
-            vToggleUI[(int)TOGGLE.FULL_SCREEN] = new ToggleUI(UnityUtility.findChildR(goGroup, "FULL_SCREEN"));
-            //토글3
-            vToggleUI[(int)TOGGLE.BLOOM] = new ToggleUI(UnityUtility.findChildR(goGroup, "BLOOM"));
-            //토글4
-            vToggleUI[(int)TOGGLE.VERTICAL_SYNC] = new ToggleUI(UnityUtility.findChildR(goGroup, "VERTICLE_SYNC"));
-            //토글5
-            vToggleUI[(int)TOGGLE.COLOR_AMPLIFY] = new ToggleUI(UnityUtility.findChildR(goGroup, "AMPLY_COLOR"));
-            //토글2
-            vToggleUI[(int)TOGGLE.GRASS_LEAVES] = new ToggleUI(UnityUtility.findChildR(goGroup, "GRASS_LEAVES"));
-            //토글6
-            vToggleUI[(int)TOGGLE.SHAKE_SCREEN] = new ToggleUI(UnityUtility.findChildR(goGroup, "SCREEN_SHAKE"));
-            //토글7
-            vToggleUI[(int)TOGGLE.LIGHT_MASK] = new ToggleUI(UnityUtility.findChildR(goGroup, "LIGHT_MASK"));
+            // The config is looked up inside each delegate, so nothing here needs it to be loaded yet.
+            addToggleRow(TOGGLE.FULL_SCREEN, "FULL_SCREEN", () => Game.theOne.gameConfig.bFullScreen, flipFullScreen);
+            addToggleRow(TOGGLE.GRASS_LEAVES, "GRASS_LEAVES", () => Game.theOne.gameConfig.bGrassLeaves,
+                () => Game.theOne.gameConfig.bGrassLeaves = !Game.theOne.gameConfig.bGrassLeaves);
+            // The bloom row reads as on only when the bloom level is CHEAP.
+            addToggleRow(TOGGLE.BLOOM, "BLOOM", () => Game.theOne.gameConfig.bloom == GameConfig.BLOOM.CHEAP,
+                () => Game.theOne.gameConfig.toggleBloom());
+            addToggleRow(TOGGLE.VERTICAL_SYNC, "VERTICLE_SYNC", () => Game.theOne.gameConfig.bVerticleSync, flipVerticalSync);
+            addToggleRow(TOGGLE.COLOR_AMPLIFY, "AMPLY_COLOR", () => Game.theOne.gameConfig.bColorAmply,
+                () => Game.theOne.gameConfig.bColorAmply = !Game.theOne.gameConfig.bColorAmply);
+            addToggleRow(TOGGLE.SHAKE_SCREEN, "SCREEN_SHAKE", () => Game.theOne.gameConfig.bShakeScreen,
+                () => Game.theOne.gameConfig.bShakeScreen = !Game.theOne.gameConfig.bShakeScreen);
+            addToggleRow(TOGGLE.LIGHT_MASK, "LIGHT_MASK", () => Game.theOne.gameConfig.bLightMask,
+                () => Game.theOne.gameConfig.bLightMask = !Game.theOne.gameConfig.bLightMask);
             curResolutionUI = new ResolutionUI(UnityUtility.findChildR(goGroup, "RESOLUTION"), true);
             resolutionListUI = new ResolutionListUI(UnityUtility.findChildR(goGroup, "RESOLUTION_LIST_UI"));
             goSelect = UnityUtility.findChildR(goGroup, "FOCUS_FRAME");
             // Y of the focus frame on the top row, captured once so each later position is
             // computed from it rather than accumulated.
             oriSelectY = goSelect.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Fills one slot of vToggleRow. Every TOGGLE value between RESOLUTION and COUT needs one
+        /// call, or drawing the menu fails on the empty slot.
+        /// </summary>
+        private void addToggleRow(TOGGLE slot, string objName, Func<bool> isOn, Action onFlip)
+        {
+            vToggleRow[(int)slot] = new ToggleRow(UnityUtility.findChildR(goGroup, objName), isOn, onFlip);
+        }
+        private void flipFullScreen()
+        {
+            Game.theOne.gameConfig.bFullScreen = !Game.theOne.gameConfig.bFullScreen;
+            // Full screen is applied to the window at once, not only stored.
+            Screen.fullScreen = Game.theOne.gameConfig.bFullScreen;
+        }
+        private void flipVerticalSync()
+        {
+            Game.theOne.gameConfig.bVerticleSync = !Game.theOne.gameConfig.bVerticleSync;
+            // A vSyncCount of 1 waits for every vertical blank; 0 turns syncing off.
+            QualitySettings.vSyncCount = Game.theOne.gameConfig.bVerticleSync ? 1 : 0;
         }
 
         public void hide()
@@ -123,14 +163,9 @@
             // units below the top row.
             goSelect.transform.localPosition = new Vector3(goSelect.transform.localPosition.x,
                                                 oriSelectY - curFocus * SELECT_DY, goSelect.transform.localPosition.z);
-            vToggleUI[(int)TOGGLE.FULL_SCREEN].update(curFocus == (int)TOGGLE.FULL_SCREEN, Game.theOne.gameConfig.bFullScreen);
-            // The bloom row reads as on only when the bloom level is CHEAP.
-            vToggleUI[(int)TOGGLE.BLOOM].update(curFocus == (int)TOGGLE.BLOOM, Game.theOne.gameConfig.bloom == GameConfig.BLOOM.CHEAP);
-            vToggleUI[(int)TOGGLE.VERTICAL_SYNC].update(curFocus == (int)TOGGLE.VERTICAL_SYNC, Game.theOne.gameConfig.bVerticleSync);
-            vToggleUI[(int)TOGGLE.COLOR_AMPLIFY].update(curFocus == (int)TOGGLE.COLOR_AMPLIFY, Game.theOne.gameConfig.bColorAmply);
-            vToggleUI[(int)TOGGLE.LIGHT_MASK].update(curFocus == (int)TOGGLE.LIGHT_MASK, Game.theOne.gameConfig.bLightMask);
-            vToggleUI[(int)TOGGLE.SHAKE_SCREEN].update(curFocus == (int)TOGGLE.SHAKE_SCREEN, Game.theOne.gameConfig.bShakeScreen);
-            vToggleUI[(int)TOGGLE.GRASS_LEAVES].update(curFocus == (int)TOGGLE.GRASS_LEAVES, Game.theOne.gameConfig.bGrassLeaves);
+            // Starts after the resolution row, which has no slot of its own.
+            for (int i = (int)TOGGLE.RESOLUTION + 1; i < (int)TOGGLE.COUT; i++)
+                vToggleRow[i].draw(curFocus == i);
 
             // Reapplies settings to the live stage on every redraw so toggles take effect
             // immediately; bloom is skipped when the stage has no base data.
@@ -204,40 +239,10 @@
                     // CONFIRM or CANCEL.
                     bInSetResolution = true;
                 }
-                else if (curFocus == (int)TOGGLE.FULL_SCREEN)
+                else
                 {
-                    Game.theOne.gameConfig.bFullScreen = !Game.theOne.gameConfig.bFullScreen;
-                    // Full screen is applied to the window at once, not only stored.
-                    Screen.fullScreen = Game.theOne.gameConfig.bFullScreen;
-                }
-                else if (curFocus == (int)TOGGLE.BLOOM)
-                {
-                    Game.theOne.gameConfig.toggleBloom();
-                }
-                else if (curFocus == (int)TOGGLE.VERTICAL_SYNC)
-                {
-                    Game.theOne.gameConfig.bVerticleSync = !Game.theOne.gameConfig.bVerticleSync;
-                    // A vSyncCount of 1 waits for every vertical blank; 0 turns syncing off.
-                    if (Game.theOne.gameConfig.bVerticleSync)
-                        QualitySettings.vSyncCount = 1;
-                    else
-                        QualitySettings.vSyncCount = 0;
-                }
-                else if (curFocus == (int)TOGGLE.COLOR_AMPLIFY)
-                {
-                    Game.theOne.gameConfig.bColorAmply = !Game.theOne.gameConfig.bColorAmply;
-                }
-                else if (curFocus == (int)TOGGLE.LIGHT_MASK)
-                {
-                    Game.theOne.gameConfig.bLightMask = !Game.theOne.gameConfig.bLightMask;
-                }
-                else if (curFocus == (int)TOGGLE.SHAKE_SCREEN)
-                {
-                    Game.theOne.gameConfig.bShakeScreen = !Game.theOne.gameConfig.bShakeScreen;
-                }
-                else if (curFocus == (int)TOGGLE.GRASS_LEAVES)
-                {
-                    Game.theOne.gameConfig.bGrassLeaves = !Game.theOne.gameConfig.bGrassLeaves;
+                    // Every other row is an on/off setting that knows how to flip itself.
+                    vToggleRow[curFocus].flip();
                 }
                 // Redraws the rows and reapplies graphics for whatever changed; for the resolution
                 // row this hides the frame and setup group instead.
